When a fitted component's table row has both an attack percentage and a flat attack value, the flat value silently replaces the percentage bonus, so only one of them ever counts. Some equipment should be able to get both bonuses added together. Make this choosable per item, with today's replace behaviour kept as the default so existing prefabs and balance stay unchanged.

In `CalculateComponentAttr`, the ATTACK_POW case first sets `attrValueAdd` to `Mathf.Ceil(baseValue * componentData.m_atkPercent / 100)` when `m_atkPercent` is positive. Then, if `m_atkValue` is positive, it assigns `componentData.m_atkValue` over that result. The comment above the percentage line already points this out: the flat value replaces the percent instead of adding to it. For a row that fills in both columns, the percentage is computed and then discarded. A designer cannot get "15 percent plus 10" out of one component row. The other three cases (MaxHP, MOVE_SPEED, ATTACK_RADIUS) have only one column each, so the problem is specific to attack power.

I don't want to change the behaviour for everyone. Component rows that set both columns may already be balanced around the replace rule, so flipping it globally would quietly change the attack bonus of every item whose component row sets both columns. A per-item switch fits better. `Equipment` is a MonoBehaviour whose public fields (`m_softCurrency`, `m_unlockLevel` and the rest) are set on prefabs or from data. A public `bool` field that defaults to false is serialized the same way, and every existing prefab deserializes it as false. The switch belongs to the equipment and not to the component table, because the table is shared across items and its format is stored data I should not touch.

With the flag off, the logic is exactly today's: a positive flat value overwrites whatever the percentage produced. With the flag on, a positive flat value is added to `attrValueAdd`, which at that point holds either 0 or the ceiled percentage. Take base 120 with `m_atkPercent` 15 and `m_atkValue` 10. Today this gives Ceil(18) = 18, which is then overwritten to 10. With the flag off it still gives 10, and with it on it gives 18 + 10 = 28. If only `m_atkValue` is 10 and the percent is 0, both modes give 10. If only the percent is set, both give 18. The ceiling still applies only to the percentage part, so the flat value is added unrounded, as it is returned today.

The rest of the path stays as it is. A null `Comp`, a missing `componentData` row, and an `attrEnum` that is neither `affectAttribute` nor `affectAttributeExtra` all still return 0 before the switch is reached. The existing comment has to change because it describes the replace behaviour as unconditional. I'll reword it to say that replacing is the default and stacking is the opt-in. `Weapon` and `Armor` probably inherit this method without overriding it, so they pick up the option automatically.

A test should pin down six combinations: both columns set with the flag off (flat only), both set with the flag on (sum), and each column alone under either flag (unchanged). It should also check that a non-ATTACK_POW attribute ignores the flag.

@@ -35,6 +35,12 @@
 
     public int m_InitDataId = -1;
 
+    /// <summary>
+    /// When true, a component's flat attack value is added on top of its attack percentage bonus
+    /// in CalculateComponentAttr; when false (the default) the flat value replaces it.
+    /// </summary>
+    public bool m_stackComponentAtk = false;
+
     #endregion
 
     public EquipComponent Comp
@@ -169,12 +175,20 @@
 					if(componentData.m_atkPercent > 0)
 					{
 						// e.g. base 120 with 15 percent adds Ceil(18) = 18; if m_atkValue is also
-						// positive, the flat value replaces that result instead of adding to it.
+						// positive, the flat value replaces that result by default, or is added to
+						// it when m_stackComponentAtk is set.
 						attrValueAdd = Mathf.Ceil(baseValue * componentData.m_atkPercent / 100);
 					}
 					if(componentData.m_atkValue > 0)
 					{
-						attrValueAdd = componentData.m_atkValue;
+						if(m_stackComponentAtk)
+						{
+							attrValueAdd += componentData.m_atkValue;
+						}
+						else
+						{
+							attrValueAdd = componentData.m_atkValue;
+						}
 					}
 					break;
 				case Attribute.AttributeEnum.MOVE_SPEED:
